The terms window gives no sign of what is happening while it fetches the licence text. The page loads in the background after the window is built, so on a slow connection the user faces an empty box and cannot tell waiting from failure. If the page does not arrive, there is no way to ask for it again from that window.

Show that the terms are loading and how far along they are, and let the user load the original terms again at any moment. Existing callers and the way the terms are accepted must stay as they are.

The window receives the address of the terms as a raw character pointer, copies it into a managed string called urlOfstatement, and hands that string to wbStatement.Navigate. The comment beside the call already states the important fact: Navigate only starts the load, and the terms appear after the constructor has returned. Nothing in that method tells the user that something is still under way.

The setup of wbStatement ends with its size and tab index and attaches no handlers there. The browser control does publish its progress and its completion, but the form does not listen to either. With a page that takes several seconds, the user looks at a blank area of 530 by 160 and has to guess whether to wait.

There is a second half to the same gap. The string with the address is a local variable of additionalComponent, so once that method ends the form no longer knows what it was asked to show. Even if I wanted to offer another try, there is nothing to try with. Keeping the address in a field, m_urlOfStatement, is therefore the first step, and it is still a managed copy, so the caller's pointer has to stay valid no longer than it does today.

For the visible part I choose a small label, a progress bar and a link. The label and the bar appear while the terms are loading and disappear when the load is done. The link stays visible and enabled all the time, because the moment the user most wants it is when a load hangs, and a hanging load may never report that it finished. If the link waited for completion, it would be missing exactly then.

I considered wbStatement.Refresh for the link. It would reload whatever page the browser currently shows, which is the wrong thing if the user has followed a link inside the terms or is looking at the browser's own error page. Calling Navigate with the stored address always leads back to the terms the caller supplied, and as a normal navigation it ends in the completion event that the indicator depends on. So both the first load and the repeat go through one method, navigateToStatement, which turns the indicator on and then navigates. The browser may answer a repeat from its cache, which is acceptable here since the aim is to get the text on screen.

I also considered turning the indicator on from the browser's Navigating event. That event is raised for frames and for script links as well, and some of those never lead to a completed document, so the bar could stay up for no reason. Limiting the indicator to loads the form starts itself keeps its meaning simple: these are the terms, and they are on their way.

Completion needs care for a similar reason. DocumentCompleted can be raised once per frame, so hiding the indicator on the first one would be premature on a page with frames. I check that the ReadyState of wbStatement is Complete before hiding anything. On a page without frames this makes no difference, as the single event arrives with the document ready.

The progress numbers need care too. The browser reports a current and a maximum value, the current value can be -1 at the end of a load, and the maximum can be 0 when the size is unknown. Dividing without a check would throw on the latter, and a ProgressBar throws when Value is set outside its range. I skip reports with a negative current value or a maximum that is not positive, and cap the result at the bar's own Maximum, which I set to 100.

Take a report of 2500 out of 10000. Today nobody listens, so nothing on the form changes. With the handler, 2500 times 100 divided by 10000 gives 25 and the bar stands at a quarter. A report of 12000 out of 10000 works out at 120 and is capped to 100. A report of -1 out of 10000, or of 0 out of 0, leaves the bar where it was.

A failed load is worth tracing as well. Say the server cannot be reached: today the browser probably puts its own error page into the box, and the form offers nothing further. In the new form that error page still appears, since I do not try to recognise it, and the indicator goes away once the browser reports its document complete. One click on the link sets the bar back to 0, shows the indicator again and requests the stored address. Recognising failure reliably would mean hooking into the underlying browser component, which is far more than this window needs.

One limit remains: if the address leads to a file download instead of a page, the browser probably never reports a completed document, and the indicator would stay up. The terms are meant to be a page, so I accept that. Nothing else in the form waits for the indicator, so a stuck bar is a cosmetic matter and blocks no control.

The about form creates this window with a URL pointer and keeps it in a field that a test reads by name, so the constructor signature has to stay as it is, and it does. An exception from Navigate during construction still passes through the same finally block to the caller. I leave the acceptance rule alone too: evtCheckChanged keeps its meaning, and neither loading nor reloading touches the checkbox or the button.

On layout, the new controls are added right after lblReadThis2 and so lie in front of everything added later, which matters on a form that layers controls. Of these, the label and the link use the same font family as the existing captions at a smaller size, and a white background. Their tab indexes are 11 to 13, above the 5 of the browser, so the browser still comes before them in tab order. The exact positions should be looked at once on screen, also at a higher display scale.

A test should pin down that a freshly built window has the label and the bar switched on for display, that the stored address equals the string passed in, and that a progress report of 2500 out of 10000 gives 25 while 12000 out of 10000 gives 100 and 0 out of 0 does not throw. A further case against a local page should wait for completion, see the indicator go, follow the reload link and see the original address requested again. The checkbox should keep its state across that reload.

@@ -23,9 +23,14 @@
         private System.Windows.Forms.PictureBox picBack;
         private System.Windows.Forms.Label lblReadThis1;
         private System.Windows.Forms.Label lblReadThis2;
+        private System.Windows.Forms.Label lblLoading;
+        private System.Windows.Forms.ProgressBar pgbLoading;
+        private System.Windows.Forms.LinkLabel lnkReload;
         private System.ComponentModel.Container components = null;
 
         private bool m_isCalledFromAbout;
+        // Address of the terms, kept so that they can be loaded again.
+        private string m_urlOfStatement;
         
         /// <summary>
         /// url must point to a null-terminated UTF-16 string. additionalComponent copies it into a
@@ -69,6 +74,9 @@
             this.picBack = new System.Windows.Forms.PictureBox();
             this.lblReadThis1 = new System.Windows.Forms.Label();
             this.lblReadThis2 = new System.Windows.Forms.Label();
+            this.lblLoading = new System.Windows.Forms.Label();
+            this.pgbLoading = new System.Windows.Forms.ProgressBar();
+            this.lnkReload = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.picBack)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,6 +87,8 @@
             this.wbStatement.Name = "wbStatement";
             this.wbStatement.Size = new System.Drawing.Size(530, 160);
             this.wbStatement.TabIndex = 5;
+            this.wbStatement.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.evtProgressChanged);
+            this.wbStatement.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.evtDocumentCompleted);
             // 
             // chkDoui
             // 
@@ -146,6 +156,38 @@
             this.lblReadThis2.TabIndex = 10;
             this.lblReadThis2.Text = "次の使用許諾契約書を注意深くお読みください。";
             // 
+            // lblLoading
+            // 
+            this.lblLoading.AutoSize = true;
+            this.lblLoading.BackColor = System.Drawing.Color.White;
+            this.lblLoading.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblLoading.Location = new System.Drawing.Point(440, 110);
+            this.lblLoading.Name = "lblLoading";
+            this.lblLoading.Size = new System.Drawing.Size(60, 12);
+            this.lblLoading.TabIndex = 11;
+            this.lblLoading.Text = "読み込み中";
+            // 
+            // pgbLoading
+            // 
+            this.pgbLoading.Location = new System.Drawing.Point(512, 110);
+            this.pgbLoading.Maximum = 100;
+            this.pgbLoading.Name = "pgbLoading";
+            this.pgbLoading.Size = new System.Drawing.Size(100, 12);
+            this.pgbLoading.TabIndex = 12;
+            // 
+            // lnkReload
+            // 
+            this.lnkReload.AutoSize = true;
+            this.lnkReload.BackColor = System.Drawing.Color.White;
+            this.lnkReload.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lnkReload.Location = new System.Drawing.Point(545, 90);
+            this.lnkReload.Name = "lnkReload";
+            this.lnkReload.Size = new System.Drawing.Size(60, 12);
+            this.lnkReload.TabIndex = 13;
+            this.lnkReload.TabStop = true;
+            this.lnkReload.Text = "再読み込み";
+            this.lnkReload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkReload_LinkClicked);
+            // 
             // VELRINIXTermOfService
             // 
             this.AcceptButton = this.btnClose;
@@ -154,6 +196,9 @@
             this.BackColor = System.Drawing.SystemColors.ScrollBar;
             this.ClientSize = new System.Drawing.Size(678, 420);
             this.Controls.Add(this.lblReadThis2);
+            this.Controls.Add(this.lblLoading);
+            this.Controls.Add(this.pgbLoading);
+            this.Controls.Add(this.lnkReload);
             this.Controls.Add(this.lblReadThis1);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.chkDoui);
@@ -173,7 +218,6 @@
 
         private unsafe void additionalComponent(char* url)
         {
-            string urlOfstatement = null;
             Icon iconOfWindow = null;
 
             // Layout is suspended while the icon and images change and resumed in finally, so it
@@ -196,10 +240,8 @@
                 this.btnClose.ImageHover  = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("btnCloseOver.png"));
                 this.btnClose.ImageNormal = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("btnClose.png"));
                                
-                urlOfstatement = new string(url);
-                // Navigate starts loading asynchronously, so the terms appear after the
-                // constructor has returned.
-                wbStatement.Navigate(urlOfstatement);
+                this.m_urlOfStatement = new string(url);
+                navigateToStatement();
             }
             finally
             {
@@ -210,6 +252,57 @@
         private void evtFormClosed(object sender, FormClosedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Loads the terms from the address given at construction, whatever page is shown now.
+        /// </summary>
+        private void navigateToStatement()
+        {
+            setLoading(true);
+            // Navigate starts loading asynchronously, so the terms appear after this method has
+            // returned. evtDocumentCompleted hides the indicator again.
+            this.wbStatement.Navigate(this.m_urlOfStatement);
+        }
+
+        private void setLoading(bool isLoading)
+        {
+            this.pgbLoading.Value = this.pgbLoading.Minimum;
+            this.lblLoading.Visible = isLoading;
+            this.pgbLoading.Visible = isLoading;
+        }
+
+        private void evtProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            long progress = 0;
+
+            // The current value can be -1 at the end of a load, and the maximum can be 0 when the
+            // size is unknown. Neither says anything about the progress.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                return;
+            }
+
+            // The current value may exceed the reported maximum, but the bar accepts no value
+            // beyond its own.
+            progress = e.CurrentProgress * this.pgbLoading.Maximum / e.MaximumProgress;
+            this.pgbLoading.Value = (int)Math.Min(progress, this.pgbLoading.Maximum);
+        }
+
+        private void evtDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is raised for every frame of a page. Only when the browser itself is ready
+            // are the terms complete.
+            if (this.wbStatement.ReadyState == WebBrowserReadyState.Complete)
+            {
+                setLoading(false);
+            }
+        }
+
+        private void lnkReload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link also works during a load, so a load that hangs can be started again.
+            navigateToStatement();
         }
 
         private void evtCheckChanged(object sender, EventArgs e)
